Employee display names longer than sixteen characters are cut at the sixteenth character when a record is built, so a clock shows "JOSE CARLOS PERE" for JOSE CARLOS PEREIRA. The surname is mangled or lost, and employees with similar names become hard to tell apart. Let whoever builds an employee record ask for long display names to be shortened sensibly: keep the first name whole and the surname where it fits, giving up connecting words and middle names first. This must be a choice per record; existing callers, shorter names and the registered full name must come out exactly as today.

The display name passes through two statements in the ConfigEmpregado constructor. First CentralizaNomeExibicao centres it, and then PadRight(16, ' ').Substring(0, 16) forces it to exactly sixteen characters. The centring step returns any name of sixteen or more characters unchanged, as its own summary says, so for a long name the only thing that acts is the Substring. That is a blunt cut at a position that has nothing to do with where words begin or end.

JOSE CARLOS PEREIRA shows the effect. It is nineteen characters, centring leaves it alone, and the cut keeps "JOSE CARLOS PERE". MARIA APARECIDA DOS SANTOS is worse: the cut keeps "MARIA APARECIDA " with a trailing space, and the surname is gone altogether. Two people named Maria Aparecida then look the same in the display field, although the record has enough room to tell them apart.

The field width is part of the message layout, so making it wider is not an option. The header comment gives 84 bytes per record in a fixed order, with the display name sitting between the name and the password. Whatever I do has to happen to the text before it is padded and cut, and the result must still be sixteen characters when it reaches the encoding.

I want this to be opt-in. Some installations may already send hand-shortened display names, or rely on what the cut produces, and changing the bytes under them would be an unpleasant surprise. So the constructor with six parameters keeps its signature and passes false to a new one with a seventh parameter, _abreviaNomeExibicao. The program builds records with those six arguments today, and the tests do as well, so those calls keep compiling and keep the present result.

An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate constructor that delegates avoids that at the cost of a few lines. A property set after construction would not work well either, since the text is turned into bytes inside the constructor.

The shortening belongs before CentralizaNomeExibicao, not after it or inside it. A shortened name normally ends up below sixteen characters and then needs centring like any other short name. If I placed it after the centring step, JOSE C PEREIRA would come out pushed to the left with all its padding on the right. Keeping it in its own method, AbreviaNomeExibicao, also leaves the summary of the centring method true as written.

The order of sacrifice is the real design decision. Connecting words such as DE, DA and DOS carry the least information, so they go first. Next, middle names become initials, starting with the one closest to the surname, because the second given name is often the one people are known by. If that is still too long, the middle initials are dropped. Only as a last resort is the surname itself reduced to its initial. Every stage checks the length before each step, so nothing is given up once the name fits.

With the option on, JOSE CARLOS PEREIRA has no connecting word, so CARLOS becomes C and the result is JOSE C PEREIRA, fourteen characters. Centring adds one space on each side and the cut has nothing left to remove. MARIA APARECIDA DOS SANTOS loses DOS, which brings it to twenty-two characters, and then APARECIDA becomes A, giving MARIA A SANTOS. Both surnames survive whole.

MAXIMILIANO ALBUQUERQUE exercises the last stage, since there is no middle name to give up. Today it is cut to "MAXIMILIANO ALBU"; with the option it becomes MAXIMILIANO A. I prefer an honest initial to a fragment that reads like a different surname. When the first name alone is sixteen characters or more, no arrangement of words can help, and the existing Substring still cuts it. A fifteen-letter first name loses the initial to the same cut and is left with a trailing space, which is harmless.

Names that already fit must not be touched, even if they contain connecting words or double spaces, so the method returns immediately when the length is within the limit. A null or a long run of blanks also goes back as it came. The blank case matters: splitting it would leave no words and produce an empty string, and CentralizaNomeExibicao treats an empty name differently, filling it with 0xB0 characters. Returning the original value keeps the option from changing how blanks are handled.

Splitting on spaces with empty entries removed has one useful side effect. A name that exceeds sixteen characters only because of repeated or trailing spaces is repaired just by joining its words again, and no word is shortened. The connecting words are compared through ToUpperInvariant, so "dos" and "DOS" behave alike whatever the culture of the machine. The first and last words are never considered for removal, so a name that happens to start with DA keeps that word.

There are limits I accept. A lone E in the middle may be someone's initial and not the conjunction, and it is dropped when space is short; the text gives no way to tell. A last word such as JUNIOR or FILHO is treated as the surname, so the family name before it may become an initial. Handling these would take a longer word list and more rules, and the caller can always pass a display name that already fits.

The registered name is left out on purpose. It has fifty-two characters, and the constructor pads and cuts it just above the display name. It probably serves as the formal identification of the employee, so rewriting it would be wrong. The seventh parameter therefore concerns only the display name. The limit of sixteen is passed at the call, right beside the PadRight and Substring that use the same number, so it is easy to see that they agree.

A test should pin down the Nome_exibicao bytes for JOSE CARLOS PEREIRA with the option off and on, expecting "JOSE CARLOS PERE" and " JOSE C PEREIRA " respectively. It should also cover a name with a connecting word, a two-word name that is too long, a single word longer than sixteen characters, and a name that loses its middle initials, such as CRISTINA A B ALMEIDA, which should fill the field exactly as CRISTINA ALMEIDA. A short name like Ana should give identical bytes through both constructors, and Nome should be the same whichever choice is made.

@@ -4,6 +4,8 @@
  * and add them with AddEmpregado, which also counts them. setRegTotal and setIndex fill the other
  * header counts. GetEnumerator then writes an eight-byte header with each count high byte first,
  * followed by each record's 84 bytes in the order PIS, card, name, display name, password.
+ * A record can be asked to abbreviate a display name that is too long for its field; otherwise
+ * the display name is simply cut.
  */
 using System;
 using System.Collections;
@@ -144,12 +146,25 @@
             public byte[] Nome_exibicao;
             public byte[] Senha;
 
+            // Connecting words that are given up first when a display name is abbreviated.
+            private static readonly string[] PARTICULAS = { "DE", "DA", "DO", "DAS", "DOS", "E" };
+
             public ConfigEmpregado()
             {
                 InitConfigEmpregado();
             }
 
             public ConfigEmpregado(string _pis, string _cartao, string _nome, string _nome_exibicao, string _senha, bool _verificaBIO)
+                : this(_pis, _cartao, _nome, _nome_exibicao, _senha, _verificaBIO, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds the record and, when _abreviaNomeExibicao is true, shortens a display name of
+            /// more than 16 characters word by word instead of cutting it at the 16th character.
+            /// The registered name is not affected by this choice.
+            /// </summary>
+            public ConfigEmpregado(string _pis, string _cartao, string _nome, string _nome_exibicao, string _senha, bool _verificaBIO, bool _abreviaNomeExibicao)
             {
                 InitConfigEmpregado();
 
@@ -164,6 +179,12 @@
                 // The name is padded with 0xB0 to fill 52 bytes. A longer name is cut to 52
                 // characters.
                 _nome = _nome.PadRight(52, Convert.ToChar(0xB0)).Substring(0, 52);
+                // The abbreviation comes before the centering, so that a shortened name is centered
+                // like any other short name.
+                if (_abreviaNomeExibicao)
+                {
+                    _nome_exibicao = AbreviaNomeExibicao(_nome_exibicao, 16);
+                }
                 _nome_exibicao = CentralizaNomeExibicao(_nome_exibicao);
                 _nome_exibicao = _nome_exibicao.PadRight(16, ' ').Substring(0, 16);
 
@@ -246,6 +267,58 @@
             }
 
             /// <summary>
+            /// Shortens a name that has more than limite characters, giving up the least important
+            /// parts first and stopping as soon as it fits: connecting words, then middle names
+            /// (reduced to initials), then the middle initials, then the surname (reduced to its
+            /// initial). JOSE CARLOS PEREIRA becomes JOSE C PEREIRA. The first name is never
+            /// shortened here, so the result can still exceed the limit when that name is long.
+            /// </summary>
+            private string AbreviaNomeExibicao(string nome, int limite)
+            {
+                // A name that already fits, or that has no words, is returned as it was given.
+                if (nome == null || nome.Length <= limite || nome.Trim().Length == 0)
+                    return nome;
+
+                // Repeated spaces disappear here, which alone may be enough to make the name fit.
+                List<string> partes = new List<string>(
+                    nome.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+                // The loops run from the word next to the surname back to the second word; the
+                // first and the last words are left out.
+                for (int i = partes.Count - 2; i > 0 && JuntaPartes(partes).Length > limite; i--)
+                {
+                    if (Array.IndexOf(PARTICULAS, partes[i].ToUpperInvariant()) >= 0)
+                        partes.RemoveAt(i);
+                }
+
+                for (int i = partes.Count - 2; i > 0 && JuntaPartes(partes).Length > limite; i--)
+                {
+                    partes[i] = partes[i].Substring(0, 1);
+                }
+
+                while (partes.Count > 2 && JuntaPartes(partes).Length > limite)
+                {
+                    partes.RemoveAt(partes.Count - 2);
+                }
+
+                // Only the first name and the surname are left at this point.
+                if (partes.Count == 2 && JuntaPartes(partes).Length > limite)
+                {
+                    partes[1] = partes[1].Substring(0, 1);
+                }
+
+                return JuntaPartes(partes);
+            }
+
+            /// <summary>
+            /// Joins the words of a name with a single space between them.
+            /// </summary>
+            private string JuntaPartes(List<string> partes)
+            {
+                return string.Join(" ", partes.ToArray());
+            }
+
+            /// <summary>
             /// Names of 16 or more characters are returned unchanged, and an empty name becomes
             /// sixteen 0xB0 characters. Otherwise spaces are appended and prepended in turn until
             /// the length is 16, so an odd amount of padding puts the extra space on the right. ANA
